The combined display strings that UserDetails builds after a load, AddressDetails1, AddressDetails2, BankDetails, the three full names, Address123, GuradianName and NomineeName, glue their parts with fixed single spaces. An empty part still contributes its separator. A client with only a first name gets that name followed by five spaces. An absent guardian or nominee comes out as a single space. These padded values flow into exported transactions.

Each combined value should contain only the parts that actually have text, separated by exactly one space. When every part is empty, the value should be an empty string.

Right now the class loads the raw parts from two stored procedures and then concatenates them mechanically. strAddressDetails1 is six name parts joined by " ". strAddressDetails2 is the three address lines, city, state code, home phone and home fax, joined the same way. strBankDetails joins five bank fields. The three full names join a first and last name. strAddress123 joins the three address lines. Earlier, inside the row block, strGuradianName and strNomineeName are each built as a trimmed first name, a space and a trimmed last name. The comments next to these lines already admit the result: runs of spaces, trailing spaces, and a single space where there is no guardian or nominee.

Concatenation is the cause. Every separator is emitted whether or not its neighbours have text. Client records are usually sparse: most clients have no joint holders, no third address line, no fax, and no guardian or nominee. So the padded form is the normal case, not an edge case. ExportTransaction takes AddressDetails1, AddressDetails2, BankDetails, NomineeName and the joint full names, passes them through apostrophe replacement and uses them as they are. The padding therefore travels into whatever those values are written to.

Here are two concrete cases under the present lines. With SoloAppFName "A" and every other name part empty, strAddressDetails1 is "A" followed by five spaces, and strSoloAppFullName is "A " with one trailing space. With Address1 "X", City "Pune", State "MH" and the rest empty, strAddressDetails2 is "X   Pune MH  ": three spaces between X and Pune, because Address2 and Address3 are empty, and two trailing spaces for the empty phone and fax. strAddress123 is "X  ", the value followed by two spaces. A client with no guardian has GuradianName equal to " ".

What I want is one small private static helper that takes the parts in order, trims each one, drops any that end up empty or are null, and joins the rest with a single space. Under the new lines the examples become "A" for AddressDetails1, "A" for SoloAppFullName, "X Pune MH" for AddressDetails2, "X" for Address123, and an empty string for GuradianName. Every composite in the class goes through this helper with the same argument order, so AddressDetails2 keeps its address, city, state, phone, fax sequence.

I considered a lighter fix that keeps the concatenation and trims the final result. That removes leading and trailing spaces but not the gaps in the middle: "X   Pune MH  " would become "X   Pune MH", still with a triple space. I also considered collapsing every run of whitespace in the final string. That would damage spacing inside a single stored value, such as an address line the user deliberately typed with two spaces. Dropping empty parts before joining fixes exactly what the joining introduces and leaves the contents of each part alone, apart from the outer trim every part already gets when it is read from the row.

I am writing the helper with StringBuilder in a simple foreach over a params String[] array. That fits the file's style, which uses explicit String types and no newer language features. StringBuilder needs System.Text, so a using directive goes next to the existing System and System.Data imports. A null array or a null element is treated as empty, so a part that has somehow stayed null cannot throw inside the helper. The fields all start as String.Empty, so this is defensive only and changes nothing in the normal path.

For the guardian and nominee names, the present lines call ToString().Trim() on each column and then concatenate. I will pass the ToString() results straight into the helper and let it trim them. The DataRow indexer is still what reads the columns. A missing column still throws from the indexer, and the catch still logs it, so the comment about missing columns in the row block stays true. The comments above both lines currently say the result is a single space when empty. Those comments would become false, so they have to be rewritten to say the result is an empty string.

The callers need checking. TransactionRequest tests string.IsNullOrEmpty on GuradianName.Trim() and Address123.Trim(). Today the padded values trim to empty when all parts are empty, and the new values are already empty, so those checks give the same outcome. The non-empty outcomes also match, because a value with any text is non-empty in both forms. ExportTransaction will get visibly different text: no inner runs of spaces and no trailing padding. That difference is the point of the task, and the note has to state it plainly.

BankDetails deserves a specific mention. Within the lines I am replacing, strBankName, strBranchName, strBankCity, strAccountNo and strAccountType are only read, never assigned, and they start as String.Empty. So today BankDetails is probably always four spaces. After the change it will be an empty string. Any consumer that compares it to an empty value behaves more sensibly, but it is still a caller-visible change in that property, and I will call it out rather than leave it implicit.

The timing of when the composites are rebuilt does not change. The block still sits after the stp_GetMFContactDetails check, which returns early on a nonzero code. The field comment on strAddressDetails1 says the combined strings are rebuilt only when both procedures report zero, and that stays true. I will extend that comment to say that empty parts are skipped. The file header says the load finally builds combined strings from the loaded parts, and I will add the same note there so the description at the top matches the new behaviour.

The comments inside the composite block must be replaced. The one about runs of spaces and the "A followed by five spaces" example is now wrong. So is the one about a missing last name leaving a trailing space. I will keep the remark that AddressDetails2 mixes address lines, city, state code, home phone and fax in that order, since the order still holds, and change "each separated by one space" to say that only non-empty parts are separated by one space. The Address123 comment, which says it holds only the three address lines without city or state, remains accurate.

Edge cases: a part that is all whitespace is dropped, because the helper trims it before checking its length. A part with text and surrounding spaces is trimmed, which matches what the row reads already do, so nothing new happens there. Internal spacing inside a part is kept. If every part is empty, the result is String.Empty rather than a string of spaces. With exactly one non-empty part, the result is that part and nothing else. Argument order is preserved, so a missing first name with a present last name gives just the last name, where today it gives a leading space before it.

A test should pin down a few things. It should check an all-empty input giving an empty string, and a first name alone giving "A" with no trailing space. It should check "A" and "B" giving "A B". It should check the address case above giving "X Pune MH", with the order preserved. It should check that a part with two internal spaces keeps them. It should check that a null element is skipped without an exception. At the class level, the guardian name with both columns empty should be an empty string, and a client with first and last name present should still produce a SoloAppFullName of "A B".

The change spans six places: the header note and the new using directive, the field comment on the combined strings, the guardian line and its comment, the nominee line and its comment, the whole composite block with its comments, and the helper itself, which sits after LoadUserDetails. Together they rewrite how the class turns loaded parts into display strings, with one purpose throughout. No property names change, no new public member appears, and the stored procedure calls, their arguments and the error handling are untouched.

@@ -5,10 +5,12 @@
  * address, contact, PAN, Form 60, KYC, payment and nominee values. It then runs
  * stp_GetMFContactDetails for location, tax status, occupation and state, and finally builds
  * combined name and address strings from the loaded parts. Fields start as empty strings, so on a
- * first load a failed or empty query leaves the matching properties empty.
+ * first load a failed or empty query leaves the matching properties empty. The combined strings
+ * skip empty parts, so they hold only the parts with text, separated by single spaces.
  */
 using System;
 using System.Data;
+using System.Text;
 using GenericDBManipulation;
 using MFComp.Component;
 
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// These combined strings are rebuilt only at the end of a load in which both procedures
-		/// report a zero return code.
+		/// report a zero return code. Empty parts are skipped, so each holds only the parts with
+		/// text joined by single spaces, and is empty when every part is empty.
 		/// </summary>
 		private String strAddressDetails1 = String.Empty;
 		private String strAddressDetails2 = String.Empty;
@@ -570,9 +573,9 @@
 						
 						strPhoneNoOffice =  dtUserDetails.Rows[0]["sPhoneNoOff"].ToString().Trim();
 						
-						// Each part is trimmed before the join, so when both guardian names are
-						// empty the result is a single space, not an empty string.
-						strGuradianName =  (dtUserDetails.Rows[0]["sGuardianFName"].ToString().Trim() + " " +  dtUserDetails.Rows[0]["sGuardianLName"].ToString().Trim());
+						// Empty name parts are skipped, so when both guardian names are empty the
+						// result is an empty string, and a single name has no extra space.
+						strGuradianName =  JoinNonEmpty(dtUserDetails.Rows[0]["sGuardianFName"].ToString(), dtUserDetails.Rows[0]["sGuardianLName"].ToString());
 						
 						strGuradianPANNo =  dtUserDetails.Rows[0]["sGuardianPAN"].ToString().Trim();
 
@@ -608,8 +611,8 @@
 						strUserCAMSPAYMEC = dtUserDetails.Rows[0]["sUSERCAMSPAYMEC"].ToString().Trim();
 						
 						// Built the same way as the guardian name, so with no nominee the value is
-						// a single space.
-						strNomineeName =  (dtUserDetails.Rows[0]["sNomineeFName"].ToString().Trim() + " " +  dtUserDetails.Rows[0]["sNomineeLName"].ToString().Trim());
+						// an empty string.
+						strNomineeName =  JoinNonEmpty(dtUserDetails.Rows[0]["sNomineeFName"].ToString(), dtUserDetails.Rows[0]["sNomineeLName"].ToString());
 						
 						strNomineeRelation =  dtUserDetails.Rows[0]["sNomineeRelation"].ToString().Trim();
 												
@@ -652,23 +655,23 @@
 							strStateDesc = dtOtherDetails.Rows[0]["sMasterStateDesc"].ToString().Trim();
 						}
 					}
-					// The parts are joined with single spaces and never trimmed, so empty parts
-					// leave runs of spaces; a first name of A with everything else empty gives A
-					// followed by five spaces.
-					strAddressDetails1 = (strSoloAppFName + " " +  strSoloAppLName + " " + strJontFName1 + " " + strJontLName1 + " " + strJontFName2 + " " + strJontLName2 );
+					// Only parts with text are joined, each separated by one space, so empty
+					// parts leave no runs of spaces; a first name of A with everything else empty
+					// gives just A.
+					strAddressDetails1 = JoinNonEmpty(strSoloAppFName, strSoloAppLName, strJontFName1, strJontLName1, strJontFName2, strJontLName2);
 					// Mixes address lines, city, state code, home phone and home fax in that
-					// order, each separated by one space.
-					strAddressDetails2 = (strAddress1 + " " +  strAddress2 + " " + strAddress3 + " " + strCity + " " + strState + " " + strPhoneNoRes + " " + strFaxRes );
-					strBankDetails = (strBankName + " " +  strBranchName + " " + strBankCity + " " + strAccountNo + " " + strAccountType );
+					// order, with only the non-empty parts separated by one space.
+					strAddressDetails2 = JoinNonEmpty(strAddress1, strAddress2, strAddress3, strCity, strState, strPhoneNoRes, strFaxRes);
+					strBankDetails = JoinNonEmpty(strBankName, strBranchName, strBankCity, strAccountNo, strAccountType);
 					// First and last names become one string, so A and B give A B, and a missing
-					// last name leaves a trailing space.
-					strSoloAppFullName = (strSoloAppFName + " " +  strSoloAppLName );
-					strJontFullName1 = (strJontFName1 + " " +  strJontLName1 );
-					strJontFullName2 = (strJontFName2 + " " +  strJontLName2 );
+					// last name leaves just the first name.
+					strSoloAppFullName = JoinNonEmpty(strSoloAppFName, strSoloAppLName);
+					strJontFullName1 = JoinNonEmpty(strJontFName1, strJontLName1);
+					strJontFullName2 = JoinNonEmpty(strJontFName2, strJontLName2);
 
 					// Address123 holds only the three address lines, without the city or state
 					// that AddressDetails2 adds.
-					strAddress123 = strAddress1 + " " + strAddress2 + " " + strAddress3;
+					strAddress123 = JoinNonEmpty(strAddress1, strAddress2, strAddress3);
 					
 			}
 			catch(Exception e)
@@ -686,6 +689,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims each part, skips null or empty parts, and joins the rest in the given order with
+		/// single spaces. Spacing inside a part is kept; with no part left the result is empty.
+		/// </summary>
+		private static String JoinNonEmpty(params String[] parts)
+		{
+			if (parts == null)
+				return String.Empty;
+
+			StringBuilder sbJoined = new StringBuilder();
+			foreach (String strPart in parts)
+			{
+				if (strPart == null)
+					continue;
+
+				String strTrimmed = strPart.Trim();
+				if (strTrimmed.Length == 0)
+					continue;
+
+				if (sbJoined.Length > 0)
+					sbJoined.Append(" ");
+				sbJoined.Append(strTrimmed);
+			}
+			return sbJoined.ToString();
+		}
+
 		
 	}
 }
